A metrics client that wants the same options on every metric has to repeat them in each SendAsyncEx call, because the plain SendAsync always sends empty options. Let a client set, read back and clear options once, and have its later SendAsync calls use them. Options given explicitly to SendAsyncEx must still win, and clients that configure nothing must see no difference.

SendAsync takes only the metric data and passes string.Empty as the options to _metricsDeliveryService.SendAsync. The only way to attach options is SendAsyncEx, which takes them as a parameter on each call. A client with one fixed set of options therefore has to carry that string to every place where it sends a metric. If one place uses SendAsync by habit, that metric goes out with empty options and nothing signals the mistake.

I want a DefaultOptions property on the client, which SendAsync reads in place of the hard-coded empty string. The backing field starts as string.Empty, so a client that never touches the property hands the service the same arguments as today. That matters because MetricsUtil also calls SendAsync with a single argument, and those calls must go on sending empty options. Adding an options parameter to SendAsync would not help, since that is what SendAsyncEx already offers.

The neighbouring Enabled property forwards to the delivery service, so putting the default there would look consistent. I prefer to keep it in the MetricsClient instance. MetricsUtil and VantageAPI each construct their own MetricsClient around MetricsDeliveryService.Instance, so a default stored in the service could reach metrics that the program sends for itself. With a field in the client, it reaches only callers that share that one client object. VantageAPI keeps a single client and hands it out repeatedly, so everyone using the same VantageAPI object shares the default, and the property comment should say that it belongs to the instance.

Two cases need a decision. A COM caller may well assign null to clear the setting, so the setter turns null into string.Empty, and SendAsync still never passes null options. SendAsyncEx keeps passing its argument exactly as given, including an empty string or null. If it treated empty as "use the default", a caller could no longer send one metric without options, and existing calls would change meaning once a default was set. The comment in SendAsync that calls it equivalent to SendAsyncEx with empty options stops being true in general, so it has to name DefaultOptions instead.

Today SendAsync("m1") gives the service "m1" with an empty string, whatever the client does beforehand. With DefaultOptions set to "opt-a", the same call gives it "m1" with "opt-a", while SendAsyncEx("m2", "") still gives it "m2" with an empty string. Tests should pin down both of those, the untouched client that still sends empty options, and the return to empty options after null is assigned. They should also check that setting the default on one client leaves a second client over the same service unaffected. How a test can observe the arguments that reach MetricsDeliveryService still has to be checked, as it probably needs some seam in that service.

@@ -21,6 +21,9 @@
     public sealed class MetricsClient
     {
         private readonly MetricsDeliveryService _metricsDeliveryService;
+
+        // Never null; empty until a client sets DefaultOptions.
+        private string _defaultOptions = string.Empty;
 
         /// <summary>
         /// Internal, so only code in this assembly can create it; COM clients receive an existing
@@ -51,12 +54,30 @@
             set => _metricsDeliveryService.MetricsEnabled = value;
         }
 
+        /// <summary>
+        /// Options that SendAsync passes along with each metric. Empty by default; setting null
+        /// resets it to empty. The value belongs to this client instance and is not stored in the
+        /// delivery service, so other clients of the same service are not affected.
+        /// </summary>
+        public string DefaultOptions
+        {
+            get => _defaultOptions;
+            set => _defaultOptions = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sends a metric with the options held in DefaultOptions.
+        /// </summary>
         public void SendAsync(string metricData)
         {
-            // Equivalent to calling SendAsyncEx with empty options.
-            _metricsDeliveryService.SendAsync(metricData, string.Empty);
+            // Equivalent to calling SendAsyncEx with DefaultOptions.
+            _metricsDeliveryService.SendAsync(metricData, _defaultOptions);
         }
 
+        /// <summary>
+        /// Sends a metric with exactly the given options. DefaultOptions is not applied, even when
+        /// the given options are empty.
+        /// </summary>
         public void SendAsyncEx(string metricData, string options)
         {
             _metricsDeliveryService.SendAsync(metricData, options);
